When no temple path has been recorded, the Halibut playthrough report names ANUBIS as the path taken, but the fear text that goes with it comes out as NULL. The Halibut abnormalities report does not pick up ANUBIS in that case either. Both reports should treat a missing path as ANUBIS throughout, so they do not contradict themselves or each other. Recorded paths must read as they do today.

The cause is where the fallback is applied. In the playthrough branch, `pathTaken` holds whatever `GetMetricAsString` returns, and `?? "ANUBIS"` appears only inside the `replacements.Add` call. The switch that picks the fear text then reads `pathTaken` itself, which is still null. The trailing comment says the default is there "for path lookup", yet the lookup is the one use that never receives it. The abnormalities branch reads the same metric with no fallback at all, so its switch also works on null and cannot reach its "ANUBIS" arm.

With nothing recorded, the present playthrough lines add "ANUBIS" as the path name, and the fear slot then gets NULL through the discard arm. Under the new lines `pathTaken` is already "ANUBIS" when it is added and when the switch reads it, so the fear key becomes `CMD_Shell_DEAnalysis_HalibutFear1`. In the abnormalities branch the same missing value now selects `PathAnubis`. With "THOTH" recorded, the `??` does nothing: the path name slot still gets "THOTH", and both switches see the same string as before.

I considered going the other way and showing NULL for the path name too. That would also be consistent, but it would drop a default that the code states on purpose, and it would turn a readable line into a placeholder. Adding a null arm to each switch would work as well, but it would spell the fallback out once more per lookup, and that kind of separation is what let the name and the fear text drift apart. Resolving the value where it is read is simpler, and holding the default in one constant beside the path ids keeps the two reports in step.

The fallback should cover only a missing path. Recorded text that matches no arm, such as lowercase "anubis", is a different case: the playthrough report shows it as it stands and the fear slot gets NULL. I leave that alone, because treating unknown text as ANUBIS would hide a bad stored value. An empty string probably arrives as null from `GetMetricAsString` and so takes the default too, but that is worth confirming. The comments need care as well: the one above the fear lookup describes the mismatch as current behaviour, and the one on the path ids speaks only of an exact match, so both have to be brought up to date.

A test should set the metric to missing and check that the playthrough output carries "ANUBIS" together with the first fear text, and that the abnormalities output carries the Anubis path text. It should repeat this with "THOTH" to show that a recorded path is untouched, and with "anubis" to pin the NULL in the fear slot. The listener is built from a menu node list, a root node id and a start output id, and none of that is affected.

@@ -68,11 +68,16 @@
         private const string FleetingFaceHigh = "CMD_Shell_DEAnalysis_FleetingFaceHigh";
         /// <summary>
         /// Chosen by an exact, case-sensitive match on the TemplePathTaken string in the
-        /// abnormalities output.
+        /// abnormalities output, after a missing path has been replaced with DefaultTemplePath.
         /// </summary>
         private const string PathAnubis = "CMD_Shell_DEAnalysis_PathAnubis";
         private const string PathThoth = "CMD_Shell_DEAnalysis_PathTot";
         private const string PathRa = "CMD_Shell_DEAnalysis_PathRa";
+        /// <summary>
+        /// Stands in for TemplePathTaken when no path is recorded. Both Halibut outputs use it, so
+        /// they report the same path.
+        /// </summary>
+        private const string DefaultTemplePath = "ANUBIS";
         /// <summary>
         /// Inclusive bounds for the HalibutCreateNotepage count: 5 and up is High, 3 or 4 is Mid,
         /// and 0 to 2 is Low. A negative count selects no id.
@@ -287,12 +292,13 @@
                     string pathTimestamp = GetInGameTimestampString(DEDaemonMetric.TemplePathTakenTimestamp, DEDaemonDateFormat.ShortDate);
                     replacements.Add(pathTimestamp);
                     
-                    var pathTaken = GetMetricAsString(DEDaemonMetric.TemplePathTaken);
-                    replacements.Add(pathTaken ?? "ANUBIS"); // Default to ANUBIS if null for path lookup
-                    
-                    // The lookup uses pathTaken itself rather than the defaulted value added
-                    // above. A missing path therefore still reaches the discard arm and puts NULL
-                    // in the fear slot, and lowercase text such as "anubis" would do the same.
+                    // The default is applied before both uses, so a missing path gives the same
+                    // path name and fear text as a recorded ANUBIS.
+                    var pathTaken = GetMetricAsString(DEDaemonMetric.TemplePathTaken) ?? DefaultTemplePath;
+                    replacements.Add(pathTaken);
+                    
+                    // Recorded text that matches no arm, such as lowercase "anubis", still reaches
+                    // the discard arm and puts NULL in the fear slot.
                     matchedKey = pathTaken switch
                     {
                         "ANUBIS" => "CMD_Shell_DEAnalysis_HalibutFear1",
@@ -385,9 +391,9 @@
                         replacements.Add(localizedString);
                     }
                     
-                    // Uses the same exact string matching as the fear lookup, but maps to the path
-                    // ids instead.
-                    var pathTaken = GetMetricAsString(DEDaemonMetric.TemplePathTaken);
+                    // Uses the same default and exact string matching as the fear lookup, but maps
+                    // to the path ids instead.
+                    var pathTaken = GetMetricAsString(DEDaemonMetric.TemplePathTaken) ?? DefaultTemplePath;
                     matchedKey = pathTaken switch
                     {
                         "ANUBIS" => PathAnubis,
